The three-year disease-free survival indicator for stages I and II says only whether a case counts in the denominator, never why it is left out. A stage III case, a case too recent for three years of follow-up and an eligible case whose follow-up is missing all look the same, yet only the last is a gap someone can close. For any case, the indicator should give the reason for exclusion, both as a distinguishable value and as German and English text. Missing follow-up should be given only when everything else fits. Which cases count must not change.

The denominator decision is currently a private method that returns a bool. It tests the follow-up category, then the case date, then the case category together with the stage, and every failed test ends in the same false. ProcessCase stores that false in _caseInDenominator and the cause is gone. Nothing in these lines lets a caller recover it short of repeating the rules elsewhere.

That matters for this indicator because the causes mean very different things. A case whose stage is outside I, IIA and IIB is correctly left out and needs no attention. A case from too recent a year will probably become relevant later. A case with a suitable stage, a date and enough elapsed years but no accepted follow-up value is a documentation gap, and it is the one worth finding. A plain false hides it among the others.

The core of my solution is to let the denominator check return a reason instead of a bool, with one value meaning that the case counts. ProcessCase then derives its flag by comparing the result with that value. The reason and the flag come from the same evaluation, so there is no second copy of the rules that can drift from the first.

The alternative the code suggests is to leave the bool method alone and put an explaining method next to it. It would be the smaller step, but it would duplicate the year offset, the stage list and the choice between UICCPraeth and UICCPostop. The first time someone adjusts one of them and forgets the other, the indicator would give an explanation that contradicts its own count. I prefer to rework the one method.

The order of the tests needs care. Today follow-up is tested first, which is harmless for a bool because all conditions must hold anyway. For a reason it is the wrong way round: a stage III case without follow-up would be reported as lacking follow-up, although no amount of documentation would bring it in. I therefore test case category first, then stage, then the presence of a date, then the year, and follow-up last. A missing follow-up is then reported only for a case that would count once one of the six accepted values is present.

The same thinking puts the stage before the date. A missing CaseDate is also a gap someone can fill, so it should be reported only where the category and stage already fit. The year check has to come after the null check in any order, because it reads CaseDate.Value.

Reordering does not alter which cases count. The present method returns true exactly when the follow-up value is one of the six, the date exists, its year is at most the indicator year minus three, and the stage matching the case category is I, IIA or IIB. The new method reaches its counting value under the same four conditions. The year test turns from a bool that must be true into an early return when the year is greater than the indicator year minus three, which is the exact complement.

Take an indicator year of 2024 and a NO case from 2022 with UICCPraeth IIA and an accepted follow-up value. Today the follow-up test passes, 2022 is compared with 2021, dateIsValid is false and so is the result. With the new order the category and stage pass, 2022 is greater than 2021, and the result is TooRecent. The flag is still false, but now the cause is known. The same case from 2021 gives true today and None afterwards, so it counts both times.

Now take an ONN case from 2020 with UICCPostop I and a follow-up value outside the accepted six. Today it leaves at the very first test with false. Under the new order the category selects UICCPostop, stage I is eligible, the date exists, 2020 is not greater than 2021, and only the last test fails, giving NoFollowUp. If UICCPostop held a stage outside the three instead, the result would be Stage, even though the follow-up is just as absent.

The two case category branches also build the same three-element stage list for every case they evaluate. Since I am separating the choice of stage from its validation, each branch only has to pick the right property, and a single shared list decides eligibility. The distinction between the two groups stays as it is: NO, ONV and WW use UICCPraeth, ONN and E use UICCPostop, and any other category is excluded before a stage is looked at.

I want the reason to be computed on request from the case at the given index rather than stored during processing. That needs no extra collection alongside the inherited ones, and it works whether or not ProcessCase has already run for that index. The price is that the answer reflects the current indicator year: if the year changes after processing, a reason can differ from the stored flag until the cases are processed again. I consider that acceptable and note it where callers will read it.

For the text I follow the convention of the descriptions in this class, a dictionary with the keys DE and EN. A case that counts gets a text as well, so a caller can look up either language without first asking whether there is a reason at all. The wording for recent cases says the case year is less than 3 years before the indicator year, which is precisely what failing the comparison means, and it also holds for a case dated after the indicator year.

One side effect of the order is worth knowing. MainApp.Instance.DataService.IndicatorYear is now read for cases that pass category, stage and date, including those without follow-up that previously left before reaching it. Conversely, cases with an unsuitable stage no longer read it. In the running application this should make no difference, but a test that evaluates cases without follow-up probably has to have an indicator year available.

A test should pin down each reason with a case that fails only that check, plus combinations that fix the precedence: wrong stage with missing follow-up gives Stage, and a recent case with missing follow-up gives TooRecent. It should cover the boundary at exactly three years, both staging properties, and a category outside the five named ones. Finally, for every such case the denominator flag after ProcessCase should be true exactly when the reason is None, and both language keys should be present in the text.

@@ -4,7 +4,9 @@
  * when that flag is true. Both flags go into index-aligned collections inherited from
  * EQIndicatorBase. The denominator needs one of six CaseEQClinicalCategoryAfter3Years values, a
  * case year at least three before the indicator year, and a stage of I, IIA or IIB from UICCPraeth
- * or UICCPostop. The three sealed subclasses supply only UniqueId and Scope.
+ * or UICCPostop. GetDenominatorExclusion names the first of these conditions a case fails, and the
+ * denominator flag is derived from that same result. The three sealed subclasses supply only
+ * UniqueId and Scope.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using System;
@@ -15,6 +17,20 @@
 namespace OncoBox2.Features.Darm._Shared.Services.EQIndicators.Indicators
 {
     /// <summary>
+    /// Why a case is left out of the EQKn05 denominator, in the order the checks run. None means
+    /// that the case counts.
+    /// </summary>
+    public enum EQKn05DenominatorExclusion
+    {
+        None,
+        CaseCategory,
+        Stage,
+        MissingCaseDate,
+        TooRecent,
+        NoFollowUp,
+    }
+
+    /// <summary>
     /// Disease-free Survival after 3 years (Primärfälle mit Stadium I u II)
     /// </summary>
     public abstract class EQKn05_DFSAfter3YearsStageIAndII : EQIndicatorBase
@@ -58,6 +74,9 @@
         public override bool IsTargetReached => true;
         public override bool IsUnplausible => false;
 
+        // Applies to UICCPraeth and UICCPostop alike.
+        private static readonly List<UICCStadium> _eligibleStages = new() { UICCStadium.I, UICCStadium.IIA, UICCStadium.IIB };
+
         protected EQKn05_DFSAfter3YearsStageIAndII(IReadOnlyList<CaseOverview> cases) : base(cases)
         {
         }
@@ -66,12 +85,34 @@
         public override void ProcessCase(int idx)
         {
             // Must run before the next line, which reads this flag back from the same index.
-            _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+            _caseInDenominator[idx] = GetDenominatorExclusion(idx) == EQKn05DenominatorExclusion.None;
             // The && short-circuits, so a case outside the denominator is never tested for the
             // numerator and can never be counted in it.
             _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
         }
 
+        /// <summary>
+        /// Evaluated on each call against the current indicator year, so it can differ from the
+        /// stored denominator flag if the year has changed since ProcessCase ran.
+        /// </summary>
+        public EQKn05DenominatorExclusion GetDenominatorExclusion(int idx)
+        {
+            return EvaluateDenominator(_cases[idx]);
+        }
+
+        /// <summary>
+        /// Text for GetDenominatorExclusion, keyed "DE" and "EN"; also filled for a case that counts.
+        /// </summary>
+        public Dictionary<string, string> GetDenominatorExclusionDescription(int idx) => GetDenominatorExclusion(idx) switch
+        {
+            EQKn05DenominatorExclusion.CaseCategory => new() { { "DE", "Fallkategorie wird nicht berücksichtigt" }, { "EN", "Case category is not considered" } },
+            EQKn05DenominatorExclusion.Stage => new() { { "DE", "Stadium ist nicht I, IIA oder IIB" }, { "EN", "Stage is not I, IIA or IIB" } },
+            EQKn05DenominatorExclusion.MissingCaseDate => new() { { "DE", "Falldatum fehlt" }, { "EN", "Case date is missing" } },
+            EQKn05DenominatorExclusion.TooRecent => new() { { "DE", "Falljahr liegt weniger als 3 Jahre vor dem Kennzahlenjahr" }, { "EN", "Case year is less than 3 years before the indicator year" } },
+            EQKn05DenominatorExclusion.NoFollowUp => new() { { "DE", "Kein auswertbares Follow-Up nach 3 Jahren" }, { "EN", "No evaluable follow-up after 3 years" } },
+            _ => new() { { "DE", "Fall zählt im Nenner" }, { "EN", "Case counts in the denominator" } },
+        };
+
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
             // Only PT_L_OE_3, one of the six values the denominator accepts, counts here; the
@@ -80,11 +121,39 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check: follow-up category, missing date, case
-        /// category, then stage.
-        /// </summary>
-        private bool IsValidForDenominator(CaseOverview caseOverview)
-        {
+        /// Returns the first failed check: case category, stage, missing date, case year, then
+        /// follow-up category. Follow-up comes last, so NoFollowUp is only given for a case that
+        /// would otherwise count.
+        /// </summary>
+        private EQKn05DenominatorExclusion EvaluateDenominator(CaseOverview caseOverview)
+        {
+            UICCStadium stage;
+            if (caseOverview.CaseCategory is DarmCaseCategory.NO or DarmCaseCategory.ONV or DarmCaseCategory.WW)
+            {
+                stage = caseOverview.UICCPraeth;
+            }
+            else if (caseOverview.CaseCategory is DarmCaseCategory.ONN or DarmCaseCategory.E)
+            {
+                // ONN and E cases are staged by UICCPostop, so their UICCPraeth is ignored.
+                stage = caseOverview.UICCPostop;
+            }
+            else
+            {
+                // Any other case category is excluded whatever its date and stage.
+                return EQKn05DenominatorExclusion.CaseCategory;
+            }
+
+            if (!_eligibleStages.Contains(stage)) { return EQKn05DenominatorExclusion.Stage; }
+
+            // Keeps the .Value access below from throwing on a case with no date.
+            if (caseOverview.CaseDate == null) { return EQKn05DenominatorExclusion.MissingCaseDate; }
+
+            // Read from the application-wide MainApp.Instance for every case that gets this far.
+            int EQIndicatorYear = MainApp.Instance.DataService.IndicatorYear;
+            // The three-year offset means that with indicator year Y, a case from year Y−3 passes,
+            // while one from Y−2 fails even with a valid follow-up category.
+            if (caseOverview.CaseDate.Value.Year > (EQIndicatorYear - 3)) { return EQKn05DenominatorExclusion.TooRecent; }
+
             // keine Evaluation
             if (caseOverview.CaseEQClinicalCategoryAfter3Years != DarmCaseEQClinicalCategory.PT_V_ME_3 &&
                 caseOverview.CaseEQClinicalCategoryAfter3Years != DarmCaseEQClinicalCategory.PT_V_OE_3 &&
@@ -94,32 +163,10 @@
                 caseOverview.CaseEQClinicalCategoryAfter3Years != DarmCaseEQClinicalCategory.PNT_L_3
                 )
             {
-                return false;
-            }
-
-            // Read from the application-wide MainApp.Instance for every case evaluated.
-            int EQIndicatorYear = MainApp.Instance.DataService.IndicatorYear;
-            // Keeps the .Value access below from throwing on a case with no date.
-            if (caseOverview.CaseDate == null) { return false; }
-            // The three-year offset means that with indicator year Y, a case from year Y−3 passes,
-            // while one from Y−2 fails even with a valid follow-up category.
-            bool dateIsValid = caseOverview.CaseDate.Value.Year <= (EQIndicatorYear - 3);
-
-            if (caseOverview.CaseCategory is DarmCaseCategory.NO or DarmCaseCategory.ONV or DarmCaseCategory.WW)
-            {
-                // Primary cases use UICCPraeth and must be I, IIA or IIB.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.I, UICCStadium.IIA, UICCStadium.IIB }.Contains(caseOverview.UICCPraeth);
-                return dateIsValid && categoryValid;
-            }
-            else if (caseOverview.CaseCategory is DarmCaseCategory.ONN or DarmCaseCategory.E)
-            {
-                // ONN and E cases are staged by UICCPostop, so their UICCPraeth is ignored.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.I, UICCStadium.IIA, UICCStadium.IIB }.Contains(caseOverview.UICCPostop);
-                return dateIsValid && categoryValid ;
-            }
-
-            // Any other case category is excluded whatever its date and stage.
-            return false;
+                return EQKn05DenominatorExclusion.NoFollowUp;
+            }
+
+            return EQKn05DenominatorExclusion.None;
         }
     }
 
